A node list whose child references point outside the list, or back at the root, is accepted when the octree is built and only goes wrong later, in whichever query reaches that node. Reject such a list at construction with an argument error naming the bad node, so broken trees surface immediately.

The constructor turns each NodeInfo into a PackedNode, stores it in PackedNodes and goes on to the overflow items. Nothing there compares a node's child references with the number of nodes. A bad reference therefore sits quietly in the array until a query descends through its parent. Traversal probably indexes PackedNodes straight from the stored pointer, so whether anyone notices depends on where the ray or frustum happens to point. A reference to index 0 is worse than one past the end: the root would become its own descendant, and the recursion could run until the stack is exhausted.

Take three nodes where the root has two children and its child pointer is 2. The children are then nodes 2 and 3, and index 3 does not exist. Today the constructor stores that root without complaint. With the check, 2 passes, 3 is not below the count of 3, and an ArgumentException for nodeInfos names node 0 and child 3. If the pointer is 1, the children are 1 and 2, both pass, and construction continues as it does now.

I prefer checking at build time to guarding the traversal. A guard there would cost something on every query and would either hide missing items or still fail late. I check the packed node rather than the NodeInfo, because the unpacked pointer and mask are what queries read, so a value damaged by packing is caught too. For deciding which octants are present I reuse OctreeSplit.GetByMask instead of counting bits, so the check does not make its own assumption about the mask. The box passed in only satisfies that call, and its result is discarded.

Leaves are skipped, and a child-bearing layout with no octant present passes whatever its pointer holds. I do not require children to come after their parent, since I would have to confirm that the builder guarantees that order; a cycle among later nodes therefore stays undetected. MeshOctree passes the result of BuildNodeList, which should already satisfy the rule. Tests should pin the last valid index, one past it, a reference to 0, and a single leaf.

@@ -35,6 +35,7 @@
         {
             var nodeInfo = nodeInfos[i];
             var packedNode = new PackedNode(nodeInfo, (uint)itemsPtr, out var packedItemsCount);
+            CheckChildren(packedNode, i, nodeInfos.Count, in rootBox);
             PackedNodes[i] = packedNode;
             // Items not stored inline are written as a run: a count, then the ids. A leaf with
             // five items packs one, so [4, b, c, d, e] is appended and itemsPtr advances by 5 to
@@ -84,6 +85,30 @@
         FoundItems.Clear();
         RecursiveFind(ref boxIntersector, in rootBox, ref transform, isIdentityTransform, PackedNodes[0]);
         return FoundItems;
+    }
+
+    // Every present child must be a node of the list other than the root at index 0. The box only
+    // serves the GetByMask call; the child boxes are not used.
+    private static void CheckChildren(PackedNode node, int nodeIndex, int nodesCount, in BoundingBox box)
+    {
+        node.Unpack(out var uNode);
+        if (uNode.Kind != PackedNode.ItemAndChildren && uNode.Kind != PackedNode.PtrAndChildren)
+        {
+            return;
+        }
+
+        uint ptr = uNode.ChildrenPtr.Ptr;
+        for (int i = 0; i < OctreeSplit.OctantsCount; i++)
+        {
+            if (OctreeSplit.GetByMask(in box, uNode.ChildrenPtr.Mask, i, out _))
+            {
+                if (ptr == 0 || ptr >= nodesCount)
+                {
+                    throw new ArgumentException($"Node {nodeIndex} refers to child node {ptr}, which is the root or outside the list of {nodesCount} nodes.", "nodeInfos");
+                }
+                ptr++;
+            }
+        }
     }
 
     private void RecursiveFind(ref IBoxIntersector boxIntersector, in BoundingBox box, ref System.Numerics.Matrix4x4 transform, bool isIdentityTransform, PackedNode node)
